ColorDialog always opens with its custom color section expanded, and a caller has no way to change that. A host that wants only a quick palette choice still gets the large form. Let callers choose whether the section starts expanded, and whether the user may open it at all. A dialog nobody configures must open exactly as it does today.

The constructor creates the Windows Forms dialog, stores this object in its Tag and then sets FullOpen to true. The wrapped dialog sits in the private field _colorDialog, so a caller who wants the compact form cannot reach the flag that decides it. The same goes for AllowFullOpen, the related Windows Forms setting that decides whether the user may open the custom section. The constructor does not touch that one, so it keeps the Windows Forms default of true.

I want two boolean properties that read and write the wrapped dialog directly, named FullOpen and AllowFullOpen like the settings they forward to. Anyone who knows the Windows Forms dialog then knows what they mean. One property would not be enough, because starting compact and being locked to the compact form are different wishes: in the first case the user can still expand the section with the button, in the second that button is disabled. A constructor parameter is the other obvious route, but it would fix the choice at creation. It would also do nothing for UIFactory, which calls the parameterless constructor. That constructor has to stay, with the same starting state.

No new fields are needed. The wrapped dialog already holds both values, and a second copy could drift from it. The assignment in the constructor stays as the default, and only its comment needs rewording, since expanded becomes a starting point and not a fixed rule. The one combination that needs explaining is FullOpen true with AllowFullOpen false: Windows Forms ignores FullOpen then, and the dialog opens compact. I would document that and not have one setter alter the other, because a caller who later allows the section again should find the earlier FullOpen choice intact.

For example, a caller creates the dialog and wants it compact. At present the wrapped FullOpen is true after construction and there is no member to change it, so the section appears expanded. With the property, setting FullOpen to false makes the next showing start compact, while AllowFullOpen still reads true and the user can expand it. If the caller sets only AllowFullOpen to false, FullOpen still reads true but the section stays closed. A caller who sets neither gets true for both and sees what appears today.

A test should pin down that both properties read true on a new instance, that each returns the value last assigned, and that changing one leaves the other alone. The appearance itself needs a look by hand, since the dialog is modal. One limit remains: the factory method probably returns the interface type, so code that gets its dialog there would have to cast to this class to reach the settings. Adding them to the interface would oblige any other toolkit implementation to follow, so I leave that as a separate decision.

@@ -30,7 +30,8 @@
         {
             _colorDialog = new System.Windows.Forms.ColorDialog();
             _colorDialog.Tag = this;
-            // Opens with the custom color section expanded.
+            // Opens with the custom color section expanded by default. Callers can change this
+            // through FullOpen and AllowFullOpen.
             _colorDialog.FullOpen = true;
         }
         #endregion
@@ -158,6 +159,39 @@
 
         #endregion
 
+        #region Custom color section
+        /// <summary>
+        /// Gets or sets whether the user can open the custom color section. The default is true.
+        /// </summary>
+        public bool AllowFullOpen
+        {
+            get
+            {
+                return _colorDialog.AllowFullOpen;
+            }
+            set
+            {
+                _colorDialog.AllowFullOpen = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the custom color section is expanded when the dialog opens. The
+        /// default is true. It has no effect while AllowFullOpen is false.
+        /// </summary>
+        public bool FullOpen
+        {
+            get
+            {
+                return _colorDialog.FullOpen;
+            }
+            set
+            {
+                _colorDialog.FullOpen = value;
+            }
+        }
+        #endregion
+
         #region Fields
         private System.Windows.Forms.ColorDialog _colorDialog;
         private object _tag;
